The number of skins is a bare 12 in the player constructor. Records loaded from the save file are used exactly as stored. When a skin is added, or a save holds fewer flags, older players end up with a short unlock list, and skin lookups by index fail. Loaded records should be brought up to the current skin count.

The Player constructor builds skinUnlocksList by looping to a literal 12 and unlocking only index 0. LoadPlayersData takes each record that JsonUtility produces and puts it straight into playersDic. Nothing checks that its unlock list is as long as the current skin set. So a save written when there were fewer skins, or one whose list is empty or missing, comes back with too few flags. Any code that indexes the list by skin index will then throw ArgumentOutOfRangeException. The skin screen probably does this with useSkinIndex and the per-skin flags.

I want the skin count to live in one named place, and I want loading to pad short lists. I will add a public const skinsCount to Player and loop to it in the constructor. JsonUtility does not serialize const fields, so the JSON format stays the same. I considered padding lazily wherever a flag is read. That would spread the fix across every caller. Doing it once at load time, where records enter the dictionary, keeps every later reader simple. Records created by the setter come from the constructor, so they already have the full length.

While loading, I make a null list an empty list first. JsonUtility probably never yields null here, but records are built without running the constructor, so I don't want to rely on that. Then I append flags until the count reaches skinsCount. A new flag is true only when it is the first entry, so skin 0 stays unlocked even for an empty list. Lists longer than skinsCount are left alone, and existing flags are never changed.

A saved record with ten flags, [true, false, …, false], currently loads with Count 10, and reading index 11 throws. With the padding it loads with Count 12, and indices 10 and 11 are false. A record with an empty list currently stays empty. Afterwards it becomes true followed by eleven false, the same as a newly constructed Player. A test should load such records and check these lengths and values. It should also check that a full twelve-flag record is unchanged.

@@ -43,12 +43,15 @@
     //下次领取目标时间的Ticks
     public long targetTicks = System.DateTime.Now.Ticks;
 
+    //皮肤数量
+    public const int skinsCount = 12;
+
     public Player(string name)
     {
         this.name = name;
 
-        // Creates 12 skin flags with only skin 0 unlocked.
-        for (int i = 0; i < 12; i++)
+        // Creates skinsCount skin flags with only skin 0 unlocked.
+        for (int i = 0; i < skinsCount; i++)
         {
             if (i == 0)
             {
@@ -121,6 +124,16 @@
             {
                 foreach (var player in playerInfo.playersList)
                 {
+                    // Older saves may hold fewer skin flags than there are skins now; the
+                    // missing ones are added as locked, keeping skin 0 unlocked.
+                    if (player.skinUnlocksList == null)
+                    {
+                        player.skinUnlocksList = new List<bool>();
+                    }
+                    while (player.skinUnlocksList.Count < Player.skinsCount)
+                    {
+                        player.skinUnlocksList.Add(player.skinUnlocksList.Count == 0);
+                    }
                     playersDic.Add(player.name, player);
                 }
             }
